PostMonth walks a person's days for the month twice. It opens the period query once to collect clock spans, frees it, then opens it again for the per-day rows and hour totals. It never checks whether the second open returned any rows. The two branches that sum hours past firstLimit or secondLimit are also copies of the same loop with a different limit. Each day should be read once, with its span recorded at the point it is counted as work, and the past-limit summation should exist once. Every row and total written must stay exactly as it is today.

Today PostMonth opens daysQuery through CreatePeriodQuery and checks its Status before starting the transaction. It then runs a first loop that only looks at days whose code passes IsWorkCode. For each such day it parses the two clock fields into starts and ends, adds 86400 when the end is not after the start, and accumulates totalSeconds and overSeconds. After that it frees the query, calls CreatePeriodQuery again with the same arguments, computes percent, and runs a second loop over the same rows. That second loop inserts per-day rows and builds worked, holidayHours, specialHours and excess.

Splitting the work into two passes is not needed. Nothing the first pass produces is read inside the second loop. starts, ends, count, totalSeconds and overSeconds are only used after the second loop, in the if (success) block, where percent chooses a branch and the ends are summed against a limit. The comment above the reopen admits the only reason for it: the first pass has walked the query to its end with Skip. The cost of that is a second round trip for identical data. The reopened query's Status is also never checked. If that second open came back empty, the second loop would do nothing and the totals would be built from no days. The spans from the first open would still feed the limit hours. The two passes could disagree about what the month contains.

The second loop already evaluates IsWorkCode(code) on the same field and keeps the result in counted. The first pass's condition, IsWorkCode on that same field, is exactly counted. So I move the span collection into the existing if (counted) block, right beside worked += hours. It reads the same two clock fields, applies the same midnight rule and the same overSeconds condition, and increments count. The first loop, the FreeQuery that follows it and the reopen all go. The declarations of starts, ends, firstLimit, secondLimit, count, totalSeconds and overSeconds stay where they are. The outer daysQuery.FreeQuery() near the end now frees the only query that was opened, rather than the second one.

percent has to move. It depends on totalSeconds and overSeconds, which are now complete only after the merged loop ends. I compute it right after dayInsert.FreeQuery(), before if (success). The formula and rounding stay unchanged: Math.Round with two decimals and MidpointRounding.AwayFromZero. Its comment keeps the 43200 over 144000 gives 30.0 example, and 30.0 still falls in the first branch, which requires percent >= 30.0 and < 100.0.

One difference needs thought. The merged loop runs under while (daysQuery.Status && success), while the old first pass ran under daysQuery.Status alone. If calendarQuery.Status is false, or an InsertDay fails partway, the spans are no longer gathered for the whole month. In both cases success is false. The whole if (success) block that reads percent, ends and count is then skipped, and the transaction is rolled back. So no written row depends on partial spans. When the calendar query fails, totalSeconds stays 0 and percent becomes NaN from 0/0. That value is never read because the block is skipped. The old code produced the same NaN whenever a month had no work days, and that case does not change: NaN fails percent >= 30.0 and takes the else branch, as before.

For the second duplication, the two for loops differ only in which limit they compare against and which variable they add to. I write one instance method, SumHoursPastLimit(ends, count, limit), that keeps the exact condition limit <= ends[i] and adds helpers.SecondsToHours(ends[i] - limit) in index order. It has to be an instance method rather than static because it uses the helpers field. The branch then assigns firstHours or secondHours from that method. Summing in the same order with the same operands keeps the double results bit for bit identical. The existing comment about only one sum being nonzero, and each day adding only when its end is at or after the limit, stays accurate.

I also considered collapsing the five LookupValue calls and the five guarded InsertTotal calls into one helper, since each pair uses the same string table key. That would either move the lookups to just before each insert or skip them when the hours are zero. Either way the order and number of calls made inside the transaction would change. I leave that section as it is.

Take a month with three counted night shifts from 22:00 to 06:00. Today the first pass parses starts of 79200 and ends of 21600, lifts each end to 108000, and leaves totalSeconds at 86400. The query is then reopened and the second pass adds each day's hours to worked. With the single pass, each of those three days hits if (counted) once. worked grows by its hours, starts[i] is 79200, ends[i] is 108000, and count ends at 3 with totalSeconds at 86400, the same values as before. percent is computed from identical operands. SumHoursPastLimit then sums ends[i] minus whichever limit applies for i from 0 to 2, exactly as the old inline loop did.

Now take a day whose code fails IsWorkCode but whose planned code passes. In both versions it gets an InsertDay row and contributes nothing to starts, ends or worked, because span collection now lives only under counted. A day that is counted but whose end equals its start is still treated as crossing midnight, since the comparison stays >=, and adds a full 86400-second span.

The interleaving does change the sequence of calls on daysQuery. Reads of the clock fields now happen between reads of the date, code and hours fields for the same row, instead of in an earlier walk. All of them read the current row, so the values are the same. The writes within the transaction happen in the same order as before, because the first pass wrote nothing.

The file header says PostMonth reads the days twice, once for clock spans and once for rows and totals. That becomes false, so I reword it to say the days are read once and spans, rows and totals are collected in that pass. The midnight example comment moves with the span code into the loop. The comment about reopening disappears along with the reopen.

A test should pin down a month that mixes day and night shifts with some non-work days. It should check that the inserted day rows and each total row (excess, holiday, first limit, second limit, special) match what the two-pass version writes. It should check a month where percent lands at exactly 30.0 to confirm the branch choice, and a month with no work days, where percent is NaN and only the second-limit sum applies. It should also check that an InsertDay failure still rolls everything back and that only one period query is opened per person.

@@ -3,8 +3,8 @@
  * month chosen in the combo boxes. Posting starts from the grid's close button, which is relabeled
  * and wired to OnPostClick. For each checked person, OnPostClick checks that the person's query
  * returns a row and that a field of the date-range query equals the month's day count, then calls
- * PostMonth. PostMonth reads the person's days twice: once for clock spans, once for per-day rows
- * and hour totals. All its writes run in one transaction. The window refreshes the parent view and
+ * PostMonth. PostMonth reads the person's days once, collecting clock spans, per-day rows and hour
+ * totals in the same pass. All its writes run in one transaction. The window refreshes the parent view and
  * closes only when at least one person was posted and none failed.
  */
 using Shared;
@@ -168,36 +168,6 @@
                         double previous = carried;
                         int totalSeconds = 0;
                         int overSeconds = 0;
-                        // First pass, work days only. When the end time is not after the start,
-                        // the shift crosses midnight and 86400 is added: start 22:00 (79200) and
-                        // end 06:00 (21600) become an end of 108000 and a span of 28800 seconds.
-                        // overSeconds sums the time past firstLimit.
-                        while (daysQuery.Status)
-                        {
-                            if (IsWorkCode(daysQuery.FieldGet(StringTable.Get(-598147517))))
-                            {
-                                starts[count] = helpers.ParseClockToSeconds(daysQuery.FieldGet(StringTable.Get(-598189315)));
-                                ends[count] = helpers.ParseClockToSeconds(daysQuery.FieldGet(StringTable.Get(-598189429)));
-                                if (starts[count] >= ends[count])
-                                {
-                                    ends[count] += 86400;
-                                }
-                                totalSeconds += ends[count] - starts[count];
-                                if (ends[count] - firstLimit > 0)
-                                {
-                                    overSeconds += ends[count] - firstLimit;
-                                }
-                                count++;
-                            }
-                            daysQuery.Skip();
-                        }
-                        daysQuery.FreeQuery();
-                        // The first pass walked daysQuery to its end with Skip, so the query is
-                        // opened again for the second pass.
-                        daysQuery = reports.CreatePeriodQuery(id, startDate, endDate, groupId, null);
-                        // percent is the share of worked seconds past firstLimit, rounded to two
-                        // decimals: 43200 over 144000 gives 30.0.
-                        double percent = Math.Round((double)overSeconds / (double)totalSeconds * 100.0, 2, MidpointRounding.AwayFromZero);
                         // One insert query is reused for every InsertDay call; InsertDay clears
                         // its fields each time.
                         MyQuery dayInsert = reports.BuildSevenFieldQuery(id, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, transaction);
@@ -216,6 +186,23 @@
                             if (counted)
                             {
                                 worked += hours;
+                                // Each counted day also records its clock span. When the end time
+                                // is not after the start, the shift crosses midnight and 86400 is
+                                // added: start 22:00 (79200) and end 06:00 (21600) become an end
+                                // of 108000 and a span of 28800 seconds. overSeconds sums the time
+                                // past firstLimit.
+                                starts[count] = helpers.ParseClockToSeconds(daysQuery.FieldGet(StringTable.Get(-598189315)));
+                                ends[count] = helpers.ParseClockToSeconds(daysQuery.FieldGet(StringTable.Get(-598189429)));
+                                if (starts[count] >= ends[count])
+                                {
+                                    ends[count] += 86400;
+                                }
+                                totalSeconds += ends[count] - starts[count];
+                                if (ends[count] - firstLimit > 0)
+                                {
+                                    overSeconds += ends[count] - firstLimit;
+                                }
+                                count++;
                             }
                             // A day not counted as work still gets its own row if its planned code
                             // was a work code, or if one field is empty and the code is none of
@@ -262,6 +249,9 @@
                         }
                         calendarQuery.FreeQuery();
                         dayInsert.FreeQuery();
+                        // percent is the share of worked seconds past firstLimit, rounded to two
+                        // decimals: 43200 over 144000 gives 30.0.
+                        double percent = Math.Round((double)overSeconds / (double)totalSeconds * 100.0, 2, MidpointRounding.AwayFromZero);
                         if (success)
                         {
                             string excessAccount = reports.LookupValue(StringTable.Get(-598116052), transaction);
@@ -294,23 +284,11 @@
                             // after the limit.
                             if (percent >= 30.0 && percent < 100.0)
                             {
-                                for (int i = 0; i < count; i++)
-                                {
-                                    if (firstLimit <= ends[i])
-                                    {
-                                        firstHours += helpers.SecondsToHours(ends[i] - firstLimit);
-                                    }
-                                }
+                                firstHours = SumHoursPastLimit(ends, count, firstLimit);
                             }
                             else
                             {
-                                for (int i = 0; i < count; i++)
-                                {
-                                    if (secondLimit <= ends[i])
-                                    {
-                                        secondHours += helpers.SecondsToHours(ends[i] - secondLimit);
-                                    }
-                                }
+                                secondHours = SumHoursPastLimit(ends, count, secondLimit);
                             }
                             if (firstHours > 0.0 && success)
                             {
@@ -349,6 +327,23 @@
             // A code counts as work when string.CompareTo places it at or after the threshold code
             // (a culture-sensitive comparison) and it is neither of the two excluded codes.
             return code.CompareTo(StringTable.Get(-598148119)) >= 0 && code != StringTable.Get(-598148128) && code != StringTable.Get(-598148101);
+        }
+
+        /// <summary>
+        /// Sums, in hours and in index order, how far each of the first count ends reaches past
+        /// limit. An end before limit adds nothing.
+        /// </summary>
+        private double SumHoursPastLimit(int[] ends, int count, int limit)
+        {
+            double hours = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                if (limit <= ends[i])
+                {
+                    hours += helpers.SecondsToHours(ends[i] - limit);
+                }
+            }
+            return hours;
         }
 
         private static bool InsertDay(MyQuery query, string id, string year, string month, string day, string code, string groupId, DbTransaction transaction)
